When a party has no explicit address lines, the direct-debit document gets lines built from the separate address fields, always with the town before the postcode: "Bern 3000". Swiss addresses are written the other way round, and a missing building number or postcode leaves a stray space, or even a line holding only a space. Callers should be able to choose a postal layout for the creditor and the other parties alike: postcode before town, no stray spaces, no empty lines. Anyone who does not choose it must get exactly the lines they get today, and explicit address lines stay as they are.

The fallback for a party without explicit address lines is written out twice, once for the creditor on the payment instruction and once in FillAddress. Both copies add two strings to AdrLine: the converted street, a space and the converted building number, then the converted town, a space and the converted postcode. Nothing in either place lets a caller influence the order or the joining, so whoever builds a document has to accept this form or write explicit address lines by hand.

Take the example that the present comment gives: street "Main", number "5", town "Bern", postcode "3000". The lines come out as "Main 5" and "Bern 3000". The first is what a Swiss reader expects. The second is reversed, because the postcode stands before the town on a Swiss envelope. For a schema variant with "ch" in its name, that is the layout a caller would most naturally ask for, and today it cannot be had from the separate fields.

The second weakness is in the joining. The space is added unconditionally, so street "Main" with an empty building number gives "Main " with a trailing space, assuming the converter hands an empty part back as empty. An empty town with postcode "3000" gives " 3000". If town and postcode are both empty, the second line is a single space. That is a line in the document which says nothing, although the comment in FillAddress argues that AdrLine should either be filled or left out.

I don't want to correct this for everybody. The composed lines end up in files that a bank reads, and somebody may compare them with earlier files or have them approved in their present form. Swapping the order or trimming the text silently would change the output for existing users who rely on the composed lines. So the current form remains the default, and the postal form is something the caller asks for explicitly.

For the choice itself I prefer a small enum over a boolean. The two layouts differ in more than the order, since one also leaves out missing parts, and a flag named after the postcode would hide that. With named values I can document each layout where it is declared. I nest the enum in the manager class because the choice only means something there, and nesting keeps the name from clashing with anything else in the namespace.

The default has to be right without any constructor doing work. TownFirst is the first enum value, so it is the zero value, and an ordinary auto-property starts with it. Both constructors therefore keep their signatures and their empty bodies. A property also serves both ways of creating the manager, for a client and around an existing Document, without doubling the number of constructors.

The price of a property is timing. It acts when lines are composed, so it has to be set before payments are added, and an address written earlier is not revisited. If the base class already fills an address while it is being constructed, that address would get the default layout. I think that is unlikely, but it still has to be checked. The property comment states that only later addresses are affected, so the limit is plain to whoever sets it.

I could put the layout test into both fallback branches, but then four Add calls would become eight and the two copies could drift apart. One private method that composes the lines is the better place, and both branches call it. It receives the target address and the four source strings. Passing the strings instead of the source address object means the helper asks nothing about the type behind client.PstlAdr, and each call site still shows which fields are used.

The target stays dynamic, as in the surrounding code, because the generated address type is only known at run time. A call with a dynamic argument is bound at run time too, which works for a private method called from inside its own class. The four parts are declared as string, so a null among them does not disturb the binding. AdrLine.Add is used on the target exactly as before, so the schema class has to offer nothing new.

In the default branch the helper builds the same expressions as now: street, space, number, then town, space, postcode. For the example it still gives "Main 5" and "Bern 3000", and for the empty number it still gives "Main " with its trailing space. I keep that oddity deliberately. Conversion still happens on each part before joining. The only shift is that all four parts are converted before the first line is added, which makes no difference to the resulting lines.

With PostcodeFirst the same example gives "Main 5" and "3000 Bern". An empty number gives "Main", and postcode "3000" without a town gives "3000". When town and postcode are both blank, no second line is written at all. If all four parts are blank, AdrLine receives nothing and only the country set just above remains. The blank test runs on the converted text, since the converter may probably turn a part of odd characters into nothing useful.

The comments mention a limit of two lines and a 50 character rule. The new layout respects the first, because it never writes more than two lines and sometimes fewer. It does not measure length, and neither does the present composition. If long lines are cut at the end later on, as they probably are, having the postcode first is a small gain: a long town name loses its tail while the postcode survives. I add no length handling of my own.

Several comments would become untrue otherwise. The file header says that two lines are built from street and building number and from town and postcode, the creditor example shows only one result, and FillAddress promises exactly two composed lines. Each has to mention the layout. Explicit address lines belong to the other branch in both places, so the option never touches them, and I say so in the property comment because a caller could reasonably expect otherwise.

A test should first pin the default: the example address gives "Main 5" and "Bern 3000" for the creditor and for a party that goes through FillAddress, and an empty number still leaves the trailing space. With PostcodeFirst chosen, both paths should give "3000 Bern" as the second line. Further cases are worth having for a missing number, a missing town, and town and postcode both missing, where exactly one line is expected. A last one should show that explicit lines come out the same under either layout.

@@ -3,9 +3,11 @@
  * a shared manager base class. It fills the variant's generated types (Document and its
  * identification classes) through dynamic access. Both constructors give the base the SEPA text
  * converter, and ConvertText passes most text through it before it enters the document. Creditor
- * and other party addresses follow one rule: explicit address lines are copied, otherwise two
- * lines are built from street and building number and from town and postcode. The scheme id and
- * the service level are set to the fixed proprietary value "SEPA".
+ * and other party addresses follow one rule: explicit address lines are copied, otherwise up to
+ * two lines are built, one from street and building number and one from town and postcode. The
+ * ComposedAddressLayout property selects how these built lines look; by default the town comes
+ * before the postcode and both lines are always written. The scheme id and the service level are
+ * set to the fixed proprietary value "SEPA".
  */
 using Obbenix.Core.ISO20022.TextConvertion;
 using ZALVILIX.pain_008_001_02_chsdd_02;
@@ -15,6 +17,23 @@
     public class pain_008_001_02_chsdd_02Manager : pain_008_001Manager
     {
         /// <summary>
+        /// Layouts for the address lines that are built when a party has no explicit ones.
+        /// </summary>
+        public enum AddressLineLayout
+        {
+            /// <summary>
+            /// "Main 5" and "Bern 3000". Both lines are always written, and a missing part leaves
+            /// its separating space behind.
+            /// </summary>
+            TownFirst,
+            /// <summary>
+            /// "Main 5" and "3000 Bern", as on a Swiss envelope. A missing part leaves no space
+            /// behind, and a line without any part is not written.
+            /// </summary>
+            PostcodeFirst
+        }
+
+        /// <summary>
         /// Starts a new, empty Document for the given client.
         /// </summary>
         public pain_008_001_02_chsdd_02Manager(IParty client)
@@ -28,6 +47,13 @@
             : base(document, Obbenix.Core.ISO20022.TextConvertion.TextConverter.SepaConverter)
         {
         }
+
+        /// <summary>
+        /// Layout of the address lines built for the creditor and the other parties. The default is
+        /// TownFirst. Explicit address lines are not affected. Set it before adding payments,
+        /// because only addresses filled afterwards follow it.
+        /// </summary>
+        public AddressLineLayout ComposedAddressLayout { get; set; }
 
 
         /// <summary>
@@ -58,13 +84,14 @@
             instructionTyped.Cdtr.PstlAdr.Ctry = ConvertText(client.PstlAdr.Ctry);
 
             // Example: street "Main", number "5", town "Bern" and postcode "3000" give the lines
-            // "Main 5" and "Bern 3000".
+            // "Main 5" and "Bern 3000", or "Main 5" and "3000 Bern" with the PostcodeFirst layout.
             if (client.PstlAdr.AdrLine.Count == 0)
             {
                 //  If there are no address lines, then Cdtr Country requires additionall information
                 // can't use default code because SEPA limits the number of address lines to 2 and this would break the 50 character address line rule
-                instructionTyped.Cdtr.PstlAdr.AdrLine.Add(ConvertText(client.PstlAdr.StrtNm) + " " + ConvertText(client.PstlAdr.BldgNb));
-                instructionTyped.Cdtr.PstlAdr.AdrLine.Add(ConvertText(client.PstlAdr.TwnNm) + " " + ConvertText(client.PstlAdr.PstCd));
+                AddComposedAddressLines(instructionTyped.Cdtr.PstlAdr,
+                    client.PstlAdr.StrtNm, client.PstlAdr.BldgNb,
+                    client.PstlAdr.TwnNm, client.PstlAdr.PstCd);
             }
             else
             {
@@ -129,14 +156,15 @@
 
             customer.Ctry = ConvertText(sourceAddress.Ctry);
 
-            // Same fallback as for the creditor, so with no explicit lines exactly two composed
-            // lines are written.
+            // Same fallback as for the creditor, so with no explicit lines at most two composed
+            // lines are written, in the layout chosen by ComposedAddressLayout.
             if (sourceAddress.AdrLine.Count == 0)
             {
                 //* Default code did not work because SEPA limits the number of address lines to 2 and this would break the 50 character address line rule
                 // Model of Betaalvereniging strongly suggests to not use PstlAdr/Twn, PstlAdr/PstCd AND PstlAdr/AdrLine. Cq. we must fill AdrLine or don't fill at all.
-                customer.AdrLine.Add(ConvertText(sourceAddress.StrtNm) + " " + ConvertText(sourceAddress.BldgNb));
-                customer.AdrLine.Add(ConvertText(sourceAddress.TwnNm) + " " + ConvertText(sourceAddress.PstCd));
+                AddComposedAddressLines(customer,
+                    sourceAddress.StrtNm, sourceAddress.BldgNb,
+                    sourceAddress.TwnNm, sourceAddress.PstCd);
             }
             else
             {
@@ -169,5 +197,45 @@
         {
             (transfer as dynamic).RmtInf.Ustrd = null;
         }
+
+        /// <summary>
+        /// Builds the address lines of a party without explicit ones. The parts are passed as they
+        /// stand in the source address and are text-converted here.
+        /// </summary>
+        private void AddComposedAddressLines(dynamic address, string street, string buildingNumber, string town, string postcode)
+        {
+            string streetText = ConvertText(street);
+            string buildingNumberText = ConvertText(buildingNumber);
+            string townText = ConvertText(town);
+            string postcodeText = ConvertText(postcode);
+
+            if (ComposedAddressLayout == AddressLineLayout.PostcodeFirst)
+            {
+                AddNonEmptyAddressLine(address, JoinAddressParts(streetText, buildingNumberText));
+                AddNonEmptyAddressLine(address, JoinAddressParts(postcodeText, townText));
+            }
+            else
+            {
+                address.AdrLine.Add(streetText + " " + buildingNumberText);
+                address.AdrLine.Add(townText + " " + postcodeText);
+            }
+        }
+
+        private static void AddNonEmptyAddressLine(dynamic address, string line)
+        {
+            if (line.Length > 0)
+                address.AdrLine.Add(line);
+        }
+
+        /// <summary>
+        /// Joins two parts with one space. A blank part is left out together with the space.
+        /// </summary>
+        private static string JoinAddressParts(string first, string second)
+        {
+            string firstPart = string.IsNullOrWhiteSpace(first) ? "" : first.Trim();
+            string secondPart = string.IsNullOrWhiteSpace(second) ? "" : second.Trim();
+
+            return (firstPart + " " + secondPart).Trim();
+        }
     }
 }
